Text given to the rich text editor test object reaches the control with whatever line breaks it happens to hold. A script that takes its text from a Windows file sends "\r\n", while one that builds it in code may send "\n", and the caller has no say beyond cleaning the string by hand first. Let a caller of setText optionally name the line break to be used, so that every break in the text arrives in that one form and no blank lines appear or vanish. Calls that pass only the text must behave as they do today.

Today setText takes one string and hands it to the proxy through InvokeProxyWithGuiDelay, with the signature "(Ljava.lang.String;)" and the text as the only argument. The comment above the call says so plainly: the string is forwarded unchanged. That is a sound default, but it means the form of the line breaks is decided by wherever the text came from. In a rich text editor that matters more than in a single-line field, because multi-line text is the normal case there.

The need comes from C# itself. A verbatim string in a source file with Windows endings, or text read from such a file, holds "\r\n", while a literal written with an escape usually holds only "\n". A Flex text control probably treats the two characters of "\r\n" as two breaks, which would show up as an extra blank line; that still has to be checked against a real editor. Whatever the control does, two scripts that mean the same text can send different strings, and each script has to tidy its own input if it cares.

I want the caller to name the break, so I add a second setText that takes the text and a line break. Changing the existing method to normalise always would be shorter, but it would alter what current scripts send, and its comment promises the opposite. Picking one fixed break for everybody would also mean deciding what the control prefers, which I can't settle from this code. A version taking an array of lines is another option, but with the same name it would make a bare setText(null) ambiguous, and callers holding one string would have to split it first. With two parameters, every call that passes one argument keeps resolving to the method it uses now.

The order of the replacements is what makes this right. "\r\n" has to be folded into "\n" first, then any lone "\r", and only then is "\n" turned into the requested break. If the lone "\r" went first, each Windows pair would become two breaks. Going through one intermediate form also means that a request for "\r\n" does not double pairs that are already there, since none of them survive to the last step.

Take "one\r\ntwo". The present method sends all eight characters as they stand, and it goes on doing so. With "\n" as the second argument the proxy gets "one\ntwo", and with "\r" it gets "one\rtwo". For "a\r\n\r\nb" and "\n" the result is "a\n\nb", so the deliberate blank line between the two paragraphs is kept as exactly one blank line.

A few inputs need a decision. The one-argument method passes a null text on without looking at it, so the new one does the same and leaves the outcome to the proxy instead of failing on the first Replace. An empty line break joins the lines, which follows from what was asked for; String.Replace treats a null replacement the same way, so I document both together. Text without any breaks comes through untouched. The new method finishes by calling the existing one, so the proxy call and its signature string stay in a single place and the proxy needs nothing new.

The documentation should point people to the choice, so the class summary and the summary of the existing method each gain a sentence about line breaks. A test should pin down the string that reaches the proxy for "\r\n", "\r" and "\n" mixed in one text, for a doubled "\r\n", for "\r\n" as the requested break on text that already uses it, and for null text. It should also check that the one-argument call still sends "\r\n" untouched.

@@ -11,6 +11,7 @@
 	
 	/// <summary>
 	/// Represents a Test Object for the  <code>com.rational.test.ft.object.interfaces.flex.RichTextEditor</code> controls.
+	/// Text can be set exactly as given, or with all of its line breaks written in one form that the caller chooses.
 	/// </summary>
 	public class FlexRichTextEditorTestObject : FlexContainerTestObject
 	{
@@ -54,6 +55,7 @@
 		
 		/// <summary>
 		/// This method inserts the specified text into the FlexRichTextEditor.
+		/// Line breaks are sent as they stand in the text; pass a line break as second argument to choose their form.
 		/// </summary>
 		/// <param name="text">The text that you want to replace text in the FlexRichTextEditor.</param>
 		public void  setText(System.String text)
@@ -62,5 +64,35 @@
 			// unchanged, and formatting is left to the proxy.
 			InvokeProxyWithGuiDelay("setText", "(Ljava.lang.String;)", new System.Object[]{text});
 		}
+		
+		/// <summary>
+		/// This method inserts the specified text into the FlexRichTextEditor, with every line break
+		/// in the text written as the given line break.
+		/// </summary>
+		/// <remarks>
+		/// The pair "\r\n" counts as one line break, and so does a "\r" or a "\n" on its own.
+		/// Blank lines in the text are therefore kept, and none are added.
+		/// </remarks>
+		/// <param name="text">The text that you want to replace text in the FlexRichTextEditor.</param>
+		/// <param name="lineBreak">The line break to send, for example "\n" or "\r". An empty string or null joins the lines.</param>
+		public void  setText(System.String text, System.String lineBreak)
+		{
+			// A null text has no line breaks to rewrite and is forwarded as it is.
+			setText(text == null ? null : ReplaceLineBreaks(text, lineBreak));
+		}
+		
+		/// <summary>
+		/// Writes every line break in the text as the given line break.
+		/// </summary>
+		/// <param name="text">The text to convert, not null.</param>
+		/// <param name="lineBreak">The line break to use.</param>
+		/// <returns>The text with uniform line breaks.</returns>
+		private static System.String ReplaceLineBreaks(System.String text, System.String lineBreak)
+		{
+			// The pair has to go first, otherwise its two characters would count as two line breaks.
+			// Only "\n" is left before the last step, so a lineBreak of "\r\n" doubles nothing.
+			System.String unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+			return unified.Replace("\n", lineBreak);
+		}
 	}
 }
